Real-time quota reports raised before QuotaInit has finished are forwarded straight away. Their vga and cpu dimensions are empty and resolution and DPI read "0-0", and they reach a proxy that has not been set up yet, so early startup data is wrong or lost. These items should be held until initialisation completes and then sent with the real machine details, ahead of the openapp event. Memory must stay bounded by dropping the oldest held items. Tick-time reports keep returning the proxy's result immediately. After UnInit, held items are discarded and new ones wait for the next QuotaInit.

QuotaInit caches four kinds of machine detail in fields: the video controller name in `vga`, the CPU name in `cpu`, and screen resolution and DPI, filled by reference into `resolving_x`, `resolving_y`, `dpi_x` and `dpi_y`. Only after that does it call `QuotaReportProxy.QuotaInit` and then send an openapp event through `ReportModule.ReportNomal`. RealTimeMultipleReport stamps those fields onto every item, together with session dimensions such as uid, guid, country, room, version, userid and nick, and then forwards the item to the proxy. It never checks whether initialisation has happened.

This causes a real gap, and the header comment already admits it: until QuotaInit runs, the cached strings are empty and resolution and DPI read "0-0". The ints and doubles default to zero, so an item reported before init on a 1920×1080 screen carries `resolving` = "0-0", `dpi` = "0-0", `vga` = "" and `cpu` = "". The proxy is also not initialised at that point, so it probably either drops the item or sends it without the uid, channel and product that `QuotaReportProxy.QuotaInit` configures. In the program, `ReportModule` calls `Quota.QuotaInit` from two places (one of them from an event argument) and forwards other reports through `Quota.RealTimeMultipleReport`. Reports raised during startup can therefore plausibly arrive before the first QuotaInit.

I want early real-time items held back and sent once QuotaInit has filled the machine fields and set up the proxy. I considered two other approaches. The first is to gather the machine details lazily inside RealTimeMultipleReport when the fields are still zero. That fixes the dimensions but still hands items to an uninitialised proxy. The second is to drop early items outright, which loses startup data. Holding them in a queue is the only approach that fixes both the values and the delivery.

The stamping has to be split. Session dimensions such as uid, room_id, userid and nick describe the moment of the call. If a user logs in between the report and QuotaInit, the held item should still carry the uid from when it was raised. Machine dimensions, on the other hand, are only correct after init. So RealTimeMultipleReport keeps stamping uid, guid, _sguid, contry_flg, platform, room_id, version, userid and nick at call time. The resolution, DPI, vga and cpu stamping moves into a small `StampMachineDims` helper. The direct path calls it just before forwarding, and the flush calls it for each held item. The set of keys on a forwarded item stays the same. Only their insertion order into the dictionary changes, with the four machine keys now coming after nick. Values are looked up by key, so that should not matter, though the serialiser's behaviour is probably worth checking once.

The hold decision lives in `HoldUntilInit`, which takes a lock on a dedicated `pendingLock`. If `bInited` is already true, it returns false and the caller forwards as before. Otherwise it enqueues the item and returns true, and RealTimeMultipleReport returns early inside its existing try block. The queue is capped by `MaxPendingRealTime` at 200 items. When the queue is full, the oldest item is dequeued before the new one goes in. Newer startup data is usually more useful than the very first events, and the cap matters because QuotaInit can fail: every step in it sits in one try block, and an exception in an early step leaves `bInited` false until a later QuotaInit succeeds. Without the cap, every later report would pile up until then.

The flush is `FlushPendingRealTime`, called in QuotaInit right after `QuotaReportProxy.QuotaInit` and before the openapp event. That ordering is deliberate. Items raised earlier go out first, and if `ReportNomal` routes through RealTimeMultipleReport, as it probably does, the openapp item finds `bInited` already true and is forwarded directly instead of being queued behind the flush. Under the lock, the flush sets `bInited`, copies the queue into a list and clears it. It then stamps and forwards each item outside the lock. Each forward is wrapped in its own try/catch that traces the exception, the same handling the class uses everywhere. That way one bad item cannot prevent the rest being sent, and an exception never escapes into QuotaInit, where it would skip the openapp event.

Setting the flag and draining the queue under one lock closes the race with HoldUntilInit. A concurrent report either gets enqueued before the drain and is sent by it, or sees `bInited` true and goes straight to the proxy. It cannot be stranded in a queue that nobody will flush again. One small ordering effect remains: a report that arrives while the flush loop is still running can reach the proxy before some of the older held items. I accept that. Holding the lock across proxy calls would make every concurrent reporter wait on network-bound work.

Because QuotaInit can be called twice, the second call simply flushes an empty queue. It also recaches the machine fields and reinitialises the proxy exactly as it does today. Nothing else in QuotaInit changes. The comment there has to be corrected, because an exception in an earlier step now also skips the flush, not only the proxy initialisation and the openapp event.

UnInit now clears `bInited` and empties the queue under the lock before calling `QuotaReportProxy.UnInit`. Items still held at that point were waiting for a proxy that never became ready, and keeping them past shutdown serves nothing. Reports made after UnInit are held again, up to the cap, until a later QuotaInit. This is a visible change: today they would be handed to a proxy that has just been torn down. The task asks for exactly this behaviour.

Null items keep their current behaviour. The `item != null` branch is the only place an item can be held, so a null item still falls through to `QuotaReportProxy.RealTimeMultipleDimAndFiledReport(item)` unchanged, before or after init. The doc comment on RealTimeMultipleReport gains a sentence about holding, the cap, and the machine dimensions being added at send time. Its existing statements about in-place mutation and overwriting caller keys remain true. The unused `bOtherModule` parameter and the `rd` field stay as they are, since nothing here concerns them.

TickTimeMultipleReport is deliberately left unbuffered. It returns the proxy's string result, and a held item would have to return "" immediately, which would silently change what callers get. It also stamps none of the machine fields, so it does not suffer from the "0-0" problem. I will only add a line to its summary saying it is never held back, and rewrite the header so it describes the new behaviour for both methods instead of the old "should run first" warning.

Take a concrete case. On a 1920×1080 screen at 96 DPI, a real-time item reported before init currently reaches the proxy with `resolving` "0-0", `dpi` "0-0" and empty vga and cpu. After the change, it sits in the queue with its session dimensions already set, and when QuotaInit completes it is sent with `resolving` "1920-1080", `dpi` "96-96", and the actual GPU and CPU names. The same item reported after init is stamped and forwarded immediately, exactly as today.

One subtlety is that the queue holds the caller's reference. If a caller mutates the item after RealTimeMultipleReport returns, the flushed version reflects that mutation. Callers probably build a fresh item per report, but this should be kept in mind.

Tests should cover four cases. First, an item reported before QuotaInit is not forwarded, then is forwarded exactly once after init with the machine fields filled and the uid captured at call time. Second, once 200 items are held, the 201st evicts the first. Third, a null item before init still reaches the proxy. Fourth, UnInit discards the held items.

@@ -1,9 +1,11 @@
 /*
  * Wraps the quota reporting proxy. QuotaInit caches the GPU and CPU names, screen resolution and
  * DPI, then initialises the proxy. The two report methods stamp common dimensions onto each item
- * before forwarding it. QuotaInit should run first: until then the cached strings are empty and
- * resolution and DPI read as "0-0". Each method catches every exception and only traces it, so
- * reporting failures never reach callers.
+ * before forwarding it. Real-time items reported before QuotaInit has completed are held in a
+ * bounded queue and sent once the proxy is ready, so they carry the real machine details instead
+ * of empty strings and "0-0". Tick-time items are never held and go straight to the proxy, because
+ * callers need its result. Each method catches every exception and only traces it, so reporting
+ * failures never reach callers.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,11 @@
                 LocalMachine.GetResolving(ref resolving_x, ref resolving_y);
                 LocalMachine.GetDPi(ref dpi_x, ref dpi_y);
                 QuotaReportProxy.QuotaInit(lUid, sChannel, sProduct, sVersion, "nimopc.api.info", "http://statwup.example", true);
+                // Machine details and the proxy are ready now: forward the real-time items held
+                // back so far, ahead of the openapp event.
+                FlushPendingRealTime();
                 // Sends an openapp event once the proxy is initialised. An exception in any
-                // earlier step skips both the proxy initialisation and this event.
+                // earlier step skips the proxy initialisation, the flush and this event.
                 ReportModule.ReportNomal("user.state", "openapp", "1", "打开APP", null);
             }
             catch (System.Exception ex)
@@ -52,6 +57,13 @@
         {
             try
             {
+                lock (pendingLock)
+                {
+                    // Items held for a proxy that never became ready are dropped, and later
+                    // items are held again until the next QuotaInit.
+                    bInited = false;
+                    pendingRealTime.Clear();
+                }
                 QuotaReportProxy.UnInit();
             }
             catch (System.Exception ex)
@@ -66,10 +78,17 @@
         private int resolving_y;
         private double dpi_x;
         private double dpi_y;
+        // Real-time items reported before QuotaInit has completed wait here.
+        private const int MaxPendingRealTime = 200;
+        private readonly object pendingLock = new object();
+        private readonly Queue<RealTimeQuotaReportMultipleDimAndFiled> pendingRealTime = new Queue<RealTimeQuotaReportMultipleDimAndFiled>();
+        private bool bInited = false;
         /// <summary>
         /// Mutates the caller's item in place and creates any missing dictionary. Indexer
         /// assignment overwrites any value the caller already set for these keys. A null item is
-        /// still forwarded to the proxy unchanged.
+        /// still forwarded to the proxy unchanged. Before QuotaInit has completed, a non-null item
+        /// gets its session dimensions now and is held; resolution, DPI, vga and cpu are added when
+        /// it is sent. At most MaxPendingRealTime items are held, and the oldest is dropped beyond that.
         /// </summary>
         public void RealTimeMultipleReport(RealTimeQuotaReportMultipleDimAndFiled item, bool bOtherModule)
         {
@@ -97,14 +116,16 @@
                     // This is null when there is no entry assembly, because the null-conditional
                     // chain stops there.
                     item.DimsKeyValue["version"] = Assembly.GetEntryAssembly()?.GetName().Version.ToString();
-                    // The two values are joined with a hyphen; for example, 1920 and 1080 give
-                    // "1920-1080".
-                    item.DimsKeyValue["resolving"] = (resolving_x).ToString() + "-" + (resolving_y).ToString();
-                    item.DimsKeyValue["dpi"] = (dpi_x).ToString() + "-" + (dpi_y).ToString();
-                    item.DimsKeyValue["vga"] = vga;
-                    item.DimsKeyValue["cpu"] = cpu;
                     item.DimsKeyValue["userid"] = MyLiveInfo.Instance.sUserSyvolioId;
                     item.DimsKeyValue["nick"] = MyLiveInfo.Instance.sNick;
+
+                    // Until QuotaInit has run, the machine details are not known and the proxy is
+                    // not ready, so the item is held and sent later by FlushPendingRealTime.
+                    if (HoldUntilInit(item))
+                    {
+                        return;
+                    }
+                    StampMachineDims(item);
                 }
 
                 QuotaReportProxy.RealTimeMultipleDimAndFiledReport(item);
@@ -112,6 +133,67 @@
             catch (System.Exception ex)
             {
                 System.Diagnostics.Trace.WriteLine(ex.ToString());
+            }
+        }
+        #endregion
+
+        #region 初始化前暂存
+        private void StampMachineDims(RealTimeQuotaReportMultipleDimAndFiled item)
+        {
+            // The two values are joined with a hyphen; for example, 1920 and 1080 give
+            // "1920-1080".
+            item.DimsKeyValue["resolving"] = (resolving_x).ToString() + "-" + (resolving_y).ToString();
+            item.DimsKeyValue["dpi"] = (dpi_x).ToString() + "-" + (dpi_y).ToString();
+            item.DimsKeyValue["vga"] = vga;
+            item.DimsKeyValue["cpu"] = cpu;
+        }
+
+        /// <summary>
+        /// Returns false once QuotaInit has completed. Before that, queues the item, dropping the
+        /// oldest one when MaxPendingRealTime items are already held, and returns true.
+        /// </summary>
+        private bool HoldUntilInit(RealTimeQuotaReportMultipleDimAndFiled item)
+        {
+            lock (pendingLock)
+            {
+                if (bInited)
+                {
+                    return false;
+                }
+                if (pendingRealTime.Count >= MaxPendingRealTime)
+                {
+                    pendingRealTime.Dequeue();
+                }
+                pendingRealTime.Enqueue(item);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the proxy as ready and forwards every held item in arrival order, each with the
+        /// machine dimensions now cached. A failing item is traced and the rest are still sent.
+        /// </summary>
+        private void FlushPendingRealTime()
+        {
+            List<RealTimeQuotaReportMultipleDimAndFiled> items;
+            lock (pendingLock)
+            {
+                bInited = true;
+                items = new List<RealTimeQuotaReportMultipleDimAndFiled>(pendingRealTime);
+                pendingRealTime.Clear();
+            }
+
+            foreach (var pending in items)
+            {
+                try
+                {
+                    StampMachineDims(pending);
+                    QuotaReportProxy.RealTimeMultipleDimAndFiledReport(pending);
+                }
+                catch (System.Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine(ex.ToString());
+                }
             }
         }
         #endregion
@@ -120,7 +202,9 @@
         /// <summary>
         /// Unlike RealTimeMultipleReport, this keeps a caller-supplied uid and adds none when no
         /// one is logged in. It stamps only the country, guid, platform and version dimensions. The
-        /// proxy's string result is returned, or an empty string if anything throws.
+        /// proxy's string result is returned, or an empty string if anything throws. Unlike
+        /// real-time items, it is never held back before QuotaInit, because the caller needs the
+        /// proxy's result straight away.
         /// </summary>
         public string TickTimeMultipleReport(TickTimeQuotaReportMultipleDimAndFiled item)
         {
